The symptom table is awkward to read. A symptom's actions sit in three separate text columns, so seeing what to do means scanning all three, even when only one is filled. Those columns also carry no caption or hint of their own, only the raw property names with the digit stuck to the word.

Give the three columns proper Turkish captions and short hints. Also offer one read-only column that shows the filled actions together on one line, each with its number. It must follow every change to an action and must not be stored in the database.

The record exposes its actions as Aksiyon1, Aksiyon2 and Aksiyon3, three plain string properties in the region for UI table columns. Each setter compares the new text with its field and calls OnPropertyChanged with the property's own name when they differ. Nothing on the properties says how they should be titled, so any table that builds its columns from the model probably falls back to the identifier, with the digit glued to the word.

The second awkwardness is the spread. Take a symptom with Aksiyon1 set to "Su ver", Aksiyon2 null and Aksiyon3 set to "Doktora yönlendir". Under the present lines a reader sees three cells, the middle one blank, and has to put the pair together. For many symptoms only one or two actions are likely to be filled, so much of that width is empty. There is no single value a table could bind to that answers the simple question of what to do for this symptom.

For captions I want DisplayName and Description from System.ComponentModel on each of the three properties. They are the standard way to describe a bound property on this platform, and they leave the property names alone. Renaming the properties to something prettier would be wrong: they are column names in the entity, and other code may bind to them by string. The captions become "Aksiyon 1", "Aksiyon 2" and "Aksiyon 3", with a short Turkish hint for each. A form that sets its own captions by hand should keep showing those, but that is worth checking.

For the combined view I add a get-only property, AksiyonOzeti, captioned "Aksiyonlar". It builds its text from the three fields each time it is read. The alternative is a fourth stored field refreshed by the setters, but that would give the same information two homes and could drift when a value arrives by another route. The class is also marked Serializable, and a new instance field would enter its binary form. A computed property adds no instance field, and the separator is a constant, so neither concern arises.

The property carries NotMapped. CrmSemptom is held in a DbSet in the service for this model, so it matters that Entity Framework does not look for a matching database column. A property without a setter would most likely be left out by convention anyway, but stating it makes the intent plain and protects against someone adding a setter later. The three action properties get only descriptive attributes, none of which affects length, nullability or the schema.

Each part of the summary keeps its number. With the example above the new column reads "1. Su ver | 3. Doktora yönlendir". I considered joining the bare texts, but then a reader could not tell whether the second text came from Aksiyon2 or Aksiyon3, and the summary could not be matched with the columns beside it. The number is the column's own position, not a running count, so the gap at 2 stays visible.

Empty actions have to disappear without leaving a stray separator. The small helper AksiyonEkle skips text that is null, empty or only blanks, and trims the rest before adding it to the list, so the join only sees real parts. If Aksiyon2 alone holds "  Dinlendir ", the result is "2. Dinlendir". If all three are empty the result is an empty string, which a table shows as a blank cell. The trimming touches only the summary; the stored actions keep their exact text.

A computed property is only useful in a bound table if the table hears about changes. Today, changing Aksiyon2 from null to "Dinlendir" raises one call, for "Aksiyon2". With the new lines the same assignment raises that call first and then a second one for AksiyonOzeti. Both come after the field is assigned, so a listener that reads the summary in response gets the new text. Assigning the same text again still raises nothing, because both calls sit inside the existing comparison.

One small imprecision is acceptable here. Going from null to a string of blanks counts as a change to the action, so the summary is announced even though its text stays the same. Avoiding that would mean computing the summary before and after each assignment, which is more machinery than one needless repaint deserves. I use nameof nowhere either, since the setters already pass property names as string literals and I keep to that habit.

The extra call is visible to anyone subscribed to property changes, and the extra property is visible to anything that enumerates the model's properties. A handler that treats each reported name as a database column, or a generic copier that assigns every property, would have to cope with one it cannot write. I expect OnPropertyChanged merely raises the event, but that still has to be checked. Likewise, a database query must not filter or sort on the summary, since it has no column behind it.

Existing callers are otherwise unaffected. The code that compares a CrmSemptom by its Id has no contact with the actions, and the three action properties keep their type, names and accessors. The comment above Aksiyon1 says what the shared setter pattern does, so it has to mention the second notification, and the header should speak of the combined column as well as the three text columns.

A test should pin the summary text for all three filled, for a gap in the middle, for blanks only and for nothing set, including the trimming. It should record the notifications from one changed assignment, expecting the action's name followed by AksiyonOzeti, and none from a repeated assignment. A last check can read the DisplayName of the four properties and confirm that AksiyonOzeti is marked NotMapped, since losing that marker would be easy to miss in review.

@@ -1,6 +1,7 @@
 /*
- * Defines a CrmSemptom record with three text action columns for the UI table and a collection of
- * its CrmSaglikSemptom links. A new instance starts with an empty link list and the company id
+ * Defines a CrmSemptom record with three captioned text action columns for the UI table, one
+ * read-only column that shows the filled actions together, and a collection of its
+ * CrmSaglikSemptom links. A new instance starts with an empty link list and the company id
  * from OnburoParams.Sid. Its overrides tie it to the FrmCrmSemptomTanim editor form, add that form
  * to the base editor choices, allow editing in every case and name its list CrmSemptom.
  */
@@ -31,8 +32,11 @@
         /// <summary>
         /// Aksiyon1 to Aksiyon3 share one pattern: the setter compares by string value and calls
         /// OnPropertyChanged only on a change, so assigning the same text, or null over null,
-        /// raises nothing.
+        /// raises nothing. A change is announced twice: first for the action itself, then for
+        /// AksiyonOzeti, which is built from it.
         /// </summary>
+        [DisplayName("Aksiyon 1")]
+        [Description("Bu semptom için 1. aksiyon")]
         public string Aksiyon1
         {
             get { return _Aksiyon1; }
@@ -42,10 +46,13 @@
                 {
                     _Aksiyon1 = value;
                     OnPropertyChanged("Aksiyon1");
+                    OnPropertyChanged("AksiyonOzeti");
                 }
             }
         }
         
+        [DisplayName("Aksiyon 2")]
+        [Description("Bu semptom için 2. aksiyon")]
         public string Aksiyon2
         {
             get { return _Aksiyon2; }
@@ -55,10 +62,13 @@
                 {
                     _Aksiyon2 = value;
                     OnPropertyChanged("Aksiyon2");
+                    OnPropertyChanged("AksiyonOzeti");
                 }
             }
         }
         
+        [DisplayName("Aksiyon 3")]
+        [Description("Bu semptom için 3. aksiyon")]
         public string Aksiyon3
         {
             get { return _Aksiyon3; }
@@ -68,7 +78,28 @@
                 {
                     _Aksiyon3 = value;
                     OnPropertyChanged("Aksiyon3");
+                    OnPropertyChanged("AksiyonOzeti");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for the table: the filled actions in column order, each with its column
+        /// number, for example "1. Su ver | 3. Doktora yönlendir". It is empty when no action is
+        /// filled. It is built on every read and has no database column.
+        /// </summary>
+        [NotMapped]
+        [DisplayName("Aksiyonlar")]
+        [Description("Dolu aksiyonların tek satırda özeti")]
+        public string AksiyonOzeti
+        {
+            get
+            {
+                List<string> parcalar = new List<string>();
+                AksiyonEkle(parcalar, 1, _Aksiyon1);
+                AksiyonEkle(parcalar, 2, _Aksiyon2);
+                AksiyonEkle(parcalar, 3, _Aksiyon3);
+                return string.Join(AksiyonAyraci, parcalar);
             }
         }
 
@@ -79,6 +110,20 @@
         private string _Aksiyon1;
         private string _Aksiyon2;
         private string _Aksiyon3;
+        // Stands between two actions in AksiyonOzeti.
+        private const string AksiyonAyraci = " | ";
+        /// <summary>
+        /// Adds one numbered action to the summary parts. Blank text is skipped, so an empty
+        /// column leaves no separator behind; the number stays that of the column.
+        /// </summary>
+        private static void AksiyonEkle(List<string> parcalar, int sira, string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return;
+            }
+            parcalar.Add(sira + ". " + metin.Trim());
+        }
         #region Ambar Model Metodları
         public override string DefEditor()
         {
